The `_Surface` helper in the processing tests, which the filter tests also build on, is easy to misuse. A mask shorter than the heights is copied partially and silently, so the remaining pixels keep whatever the surface starts with. A height array that does not fill whole rows fails only inside the array copy, with a message that does not explain it. Every test must also spell out an all-zero mask even when nothing is masked. The helper should reject malformed input clearly and treat a missing mask as "all valid". There should also be a few tests that use that shorter form.

The helper works out the surface height as `heights.Length / width`, copies the heights into `ZMap` and copies the mask into `Mask`. Its only protection against bad input is a comment saying the heights must fill whole rows. Nothing checks this, and nothing checks that the mask and the heights have the same length. The mask is a required parameter, so a test with no masked pixels still has to build a `new byte[] { 0, 0, ... }` of the right length by hand. The filter tests already work around this at their call site by passing `mask ?? new byte[heights.Length]`. That shows the all-valid default is something callers want.

Take a width of 2 and four heights with the mask `{ 0, 255, 0 }`, one entry short. Today the surface is 2 by 2 and the heights fill it. `CopyTo` then writes three mask bytes and stops. The fourth pixel keeps the mask value the new `Surface` starts with, probably 0, which means valid. The test passes or fails on data its author never wrote. Now take width 2 and the heights `{ 1f, 2f, 3f }`. Integer division gives a 2 by 1 surface with a two-entry `ZMap`, and `heights.CopyTo` throws because the destination is too short. The exception is correct, but it speaks of array lengths, not of a ragged surface. A width of 0 would fail on the division.

I want the helper to check its own preconditions before it builds anything. First, `width` must be positive and `heights.Length % width` must be zero. The `width <= 0` test comes first, so the short-circuit keeps the modulo from dividing by zero. Second, when a mask is given, its length must equal the heights length exactly. Both failures throw `ArgumentException` with a message that names the numbers involved and the parameter at fault. `ArgumentException` is what the array copy already throws for the too-short case, so a test expecting that type still sees it. It is also the natural type for a bad argument.

The mask becomes an optional parameter that defaults to null. When it is null, the helper copies `new byte[heights.Length]` into `Mask`, so every pixel is written as 0, meaning valid. I could rely on `Surface` zero-initialising its mask and skip the copy, but that is an assumption about a type defined elsewhere. Writing the zeros explicitly keeps the helper's meaning local. The filter tests' call still passes three arguments, and its mask always has exactly `heights.Length` entries, so it compiles and validates unchanged and builds the same surfaces as before. The existing tests here pass full, correctly sized masks, so their behaviour does not change either.

I considered moving the all-valid default fully into the filter tests' own wrapper and leaving this helper strict. But the default belongs next to the single place that creates surfaces. It also lets the processing tests drop hand-written zero masks. The old comment about integer division stays, extended to say that ragged input is now rejected up front, so it stays true.

The validation needs its own test. It calls the helper with three heights at width 2, and with a one-entry mask for two heights, and expects `ArgumentException` both times. It also checks that omitting the mask gives an all-zero `Mask`. I place this test directly after the helper, since it tests the helper.

The other new cases use the shorter form to cover behaviour the existing cases leave open. The add test only uses a roi anchored at the origin. A roi at (1, 1) of size 1 on two unmasked 2 by 2 surfaces should change only the last pixel: `{ 10, 20, 30, 40 }` plus `{ 1, 2, 3, 4 }` gives `{ 10, 20, 30, 44 }`, and the mask stays all zero. That follows from the rule the existing test pins: sum inside the roi, leave everything outside it.

For binarization, an unmasked row `{ 1, 2, 3 }` with a full-width roi, threshold 2 and `GreaterEqual` should give `{ 0, 255, 255 }`. Here the 255 at index 2 comes from a real comparison, not from a masked pixel as in the existing case, so the two cases together separate those two paths.

For statistics, an unmasked 2 by 2 surface `{ 1, 2, 3, 4 }` with the full roi has a mean of 2.5. Its population variance is (2.25 + 0.25 + 0.25 + 2.25) / 4 = 1.25, so the standard deviation is the square root of 1.25. This checks the plain path without masked pixels, next to the existing test that skips one.

@@ -8,13 +8,28 @@
 {
     public class ProcessingTests
     {
-        internal static Surface _Surface(int width, float[] heights, byte[] mask)
+        internal static Surface _Surface(int width, float[] heights, byte[] mask = null)
         {
-            // Height comes from integer division, so heights must fill whole rows.
+            // Height comes from integer division, so heights must fill whole rows. Ragged heights
+            // or a mask of another length are rejected up front instead of being half copied.
+            if (width <= 0 || heights.Length % width != 0)
+                throw new ArgumentException($"{heights.Length} heights do not fill rows of width {width}.", nameof(heights));
+            if (mask != null && mask.Length != heights.Length)
+                throw new ArgumentException($"Mask holds {mask.Length} entries for {heights.Length} heights.", nameof(mask));
+
             var surface = new Surface(width, heights.Length / width);
             heights.CopyTo(surface.ZMap, 0);
-            mask.CopyTo(surface.Mask, 0);
+            // Without a mask every pixel is valid.
+            (mask ?? new byte[heights.Length]).CopyTo(surface.Mask, 0);
             return surface;
+        }
+
+        [Fact]
+        public void SurfaceHelperRejectsRaggedInputAndDefaultsMask()
+        {
+            Assert.Throws<ArgumentException>(() => _Surface(2, new[] { 1f, 2f, 3f }));
+            Assert.Throws<ArgumentException>(() => _Surface(2, new[] { 1f, 2f }, new byte[] { 0 }));
+            Assert.Equal(new byte[4], _Surface(2, new[] { 1f, 2f, 3f, 4f }).Mask);
         }
 
         [Fact]
@@ -32,6 +47,19 @@
         }
 
         [Fact]
+        public void AddLeavesPixelsOutsideOffsetRoi()
+        {
+            var src = _Surface(2, new[] { 1f, 2f, 3f, 4f });
+            var dst = _Surface(2, new[] { 10f, 20f, 30f, 40f });
+
+            Arithmetics.Add(src, dst, new Rectangle(1, 1, 1, 1));
+
+            // Only the bottom-right pixel lies in the roi: 4 + 40 = 44. Nothing becomes masked.
+            Assert.Equal(new[] { 10f, 20f, 30f, 44f }, dst.ZMap);
+            Assert.Equal(new byte[4], dst.Mask);
+        }
+
+        [Fact]
         public void BinarizationComparesInsideRoi()
         {
             var source = _Surface(4, new[] { 1f, 2f, 3f, 4f }, new byte[] { 0, 0, 255, 0 });
@@ -41,6 +69,16 @@
             // gives 255. The 4 lies outside the roi and stays 0.
             var image = Comparer.Binarization(source, roi, false, 2f, Comparer.eComparison.GreaterEqual);
             Assert.Equal(new byte[] { 0, 255, 255, 0 }, new[] { image.At(0, 0), image.At(1, 0), image.At(2, 0), image.At(3, 0) });
+        }
+
+        [Fact]
+        public void BinarizationComparesUnmaskedRow()
+        {
+            var source = _Surface(3, new[] { 1f, 2f, 3f });
+
+            // With no mask every 255 comes from the comparison itself: 2 >= 2 and 3 >= 2.
+            var image = Comparer.Binarization(source, new Rectangle(0, 0, 3, 1), false, 2f, Comparer.eComparison.GreaterEqual);
+            Assert.Equal(new byte[] { 0, 255, 255 }, new[] { image.At(0, 0), image.At(1, 0), image.At(2, 0) });
         }
 
         [Fact]
@@ -70,5 +108,16 @@
             Assert.Equal(3f, Statistics.Mean(surface, roi), 5);
             Assert.Equal((float)Math.Sqrt(8.0 / 3.0), Statistics.StandardDeviation(surface, roi), 5);
         }
+
+        [Fact]
+        public void StatisticsCoverWholeUnmaskedRoi()
+        {
+            var surface = _Surface(2, new[] { 1f, 2f, 3f, 4f });
+            var roi = new Rectangle(0, 0, 2, 2);
+
+            // The mean is 2.5 and the population variance is (2.25 + 0.25 + 0.25 + 2.25) / 4 = 1.25.
+            Assert.Equal(2.5f, Statistics.Mean(surface, roi), 5);
+            Assert.Equal((float)Math.Sqrt(1.25), Statistics.StandardDeviation(surface, roi), 5);
+        }
     }
 }
